Whoever hands a toast activation to the notification responder gets nothing back. The protocol launch may be refused, the plugin request may throw, or the addin event may return an error code, and the awaited call looks the same as a clean run; the only trace is in the log. Please let the caller learn, for one activation, how reading the arguments, the launch, the plugin request and the addin event each ended, with "did not apply" kept distinct from "failed". Existing callers must keep working unchanged, and failures must still be logged rather than thrown.

HandleNotificationAsync returns a bare Task today. It parses the request, tries a protocol launch, sends the action to a plugin, fires an addin event and logs a click metric, and whatever goes wrong ends in a log line. Its catch writes e.Message and the method completes normally. From the outside, an activation in which everything worked and one in which nothing worked are the same completed task.

The information does exist, but each step drops it. The launch step receives a bool from Launcher.LaunchUriAsync and only writes it to the log. The addin step gets an integer from FireCustomEvent, warns when it is nonzero, and then returns void. The plugin step catches its own exception and returns void as well. So the cause is not missing detection; the private methods simply have no way to hand their verdict upward.

I want the public method to return a small object with one status per step. A single bool would be cheaper, but it would mix up two very different situations: an activation without a plugin name has nothing to send, while one whose request threw has lost something. The status therefore has three values: NotRun, Succeeded and Failed. NotRun comes first in the enum, so a fresh outcome says that nothing has happened yet, which is the truth at that moment.

Throwing on failure is the other obvious route, and I reject it. The method's catch exists so that a bad activation does not escape to its caller, and the request handling code awaits this call as a plain statement. Letting exceptions through would change what that code experiences. Returning Task of an outcome instead of Task leaves such an await valid, with the value simply discarded.

The responder is a single shared instance, so I do not want to park the outcome in a field such as a "last result". Two activations in flight together would overwrite each other's statuses. Each call creates its own outcome as a local variable and passes it to the steps as a parameter, so the state belongs to the call.

Passing the object in, rather than having every step return a status, matters most for the addin step. That method has no try block, so when FireCustomEvent or ToJson throws, the exception travels to the catch in HandleNotificationAsync and any return value is lost. With the outcome in hand, the step marks AddinEvent as Failed once it knows there is a plugin name, and changes it to Succeeded only when the event call returns zero. An exception in between leaves the right answer behind.

Parsing gets the same treatment inside HandleNotificationAsync. ArgumentParsing is set to Failed just before ParseNotification is awaited and settled just after. A non-null tuple gives Succeeded. A null tuple means the arguments held nothing to read, as the existing comment there explains, and I report that as NotRun because an activation without usable arguments is not an error in itself.

The launch and plugin steps already catch their own exceptions, so the natural place for Failed is beside the existing error log in each catch. For the launch, the returned bool also decides: true is Succeeded, false is Failed. That makes the comment saying the launch result is only logged untrue, so its wording has to change with the code.

Take an action with plugin name Foo where FireCustomEvent returns 5. Under the present code the log gets a warning with ErrCode 5 and then the info line for Foo_MessagingNotification, and the caller sees a completed task. Under the new code both log lines are still written, and the caller also finds AddinEvent equal to Failed and HasFailure true. If the same call returns 0, AddinEvent is Succeeded.

Now take a null request. Today the method does nothing and completes. Afterwards it still does nothing, but returns an outcome whose four statuses are all NotRun and whose HasFailure is false. The caller never receives null, so it can read the properties without checking first. A plugin name that is empty also leaves AddinEvent at NotRun, because the guard returns before the mark is made.

I leave the click metric out of the outcome on purpose. It is telemetry about the click and not part of delivering the activation, and there is little a caller could do in response. The consequence is that HasFailure says nothing about it, so the summary on the type has to state this plainly. The order of steps stays as it is too, including the fact that an exception in the addin step prevents the metric from being logged.

There is a limit to what Succeeded means for the plugin. The step ignores whatever MakeRequest gives back, if anything, so the status can claim only that the request was made without an exception, not that the plugin accepted it. I would rather document that than guess at the meaning of a reply. Whether the agent offers a usable answer still has to be checked, and it could refine the status later.

On compatibility, the method keeps its name and parameter, and Task of T is a Task, so source that awaits or stores the result as a Task still compiles. A separately built assembly that binds to the old signature would need a rebuild, which is probably no concern for code inside one addin. The property setters are internal, so code in other assemblies can read the outcome but not alter it.

Tests should pin the distinctions rather than the plumbing. A null request gives four NotRun values and no exception. A nonzero event code gives Failed for AddinEvent, and an exception thrown while firing gives the same while leaving the earlier statuses intact. A refused launch and a malformed URI that reaches the launch both give Failed for ProtocolLaunch. The event hub, launcher and agent are reached directly from these methods, so covering those cases probably needs an integration-style setup; HasFailure can be checked on its own wherever the internal setters are accessible.

@@ -27,6 +27,70 @@
 
 namespace GenericMessagingAddin.Services.NotificationHandler
 {
+    /// <summary>
+    /// How one step of a notification activation ended.
+    /// </summary>
+    public enum NotificationStepStatus
+    {
+        /// <summary>
+        /// The step did not apply to the activation, or was never reached.
+        /// </summary>
+        NotRun,
+
+        /// <summary>
+        /// The step ran to its end without an error.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The step threw, or the call it made reported an error.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Tells the caller of HandleNotificationAsync how each step of one activation ended. The click
+    /// metric is telemetry only and is not covered here.
+    /// </summary>
+    public class NotificationHandlingOutcome
+    {
+        /// <summary>
+        /// NotRun when there was no request, or when its arguments held nothing to read.
+        /// </summary>
+        public NotificationStepStatus ArgumentParsing { get; internal set; }
+
+        /// <summary>
+        /// NotRun when the arguments do not qualify as a protocol launch. Failed also covers a
+        /// launch that the system refused.
+        /// </summary>
+        public NotificationStepStatus ProtocolLaunch { get; internal set; }
+
+        /// <summary>
+        /// NotRun when no plugin is named. Succeeded means that the request was made without an
+        /// exception, not that the plugin accepted it.
+        /// </summary>
+        public NotificationStepStatus PluginRequest { get; internal set; }
+
+        /// <summary>
+        /// NotRun when no plugin is named. Failed also covers a nonzero code from the event call.
+        /// </summary>
+        public NotificationStepStatus AddinEvent { get; internal set; }
+
+        /// <summary>
+        /// True when at least one of the steps above failed.
+        /// </summary>
+        public bool HasFailure
+        {
+            get
+            {
+                return ArgumentParsing == NotificationStepStatus.Failed
+                    || ProtocolLaunch == NotificationStepStatus.Failed
+                    || PluginRequest == NotificationStepStatus.Failed
+                    || AddinEvent == NotificationStepStatus.Failed;
+            }
+        }
+    }
+
     public class NotificationResponder
     {
         /// <summary>
@@ -49,22 +113,32 @@
         /// A null request does nothing. DispatchNotificationToAddin has no try block of its own, so
         /// an exception there lands in the catch below and the click metric is never logged.
         /// </summary>
-        public async Task HandleNotificationAsync(ForwardMessageInvocationCommand.NotificationInvokedDetailsRequest request)
-        {
+        /// <returns>
+        /// How each step ended; never null. Steps that were not reached are reported as NotRun.
+        /// </returns>
+        public async Task<NotificationHandlingOutcome> HandleNotificationAsync(ForwardMessageInvocationCommand.NotificationInvokedDetailsRequest request)
+        {
+            // One outcome per call: this instance is shared, so it must not be kept in a field.
+            var outcome = new NotificationHandlingOutcome();
+
             try
             {
                 if (request != null)
                 {
+                    // Failed until parsing returns, so an exception caught below leaves it so.
+                    outcome.ArgumentParsing = NotificationStepStatus.Failed;
                     // Item1 is the action, Item2 the button text, and Item3 the message or null.
                     // The whole tuple is null when the arguments are empty, hold no query string
                     // or yield no pairs. Each step below then gets null and returns quietly,
                     // except for the warning in DispatchNotificationToAddin.
                     Tuple<NotificationAction, string, Message> result = await ParseNotification(request);
-                    await HandleMessageCenterActionAsync(result?.Item1, result?.Item3);
+                    outcome.ArgumentParsing = result != null ? NotificationStepStatus.Succeeded : NotificationStepStatus.NotRun;
+
+                    await HandleMessageCenterActionAsync(result?.Item1, result?.Item3, outcome);
                     // This call returns no task and is not awaited, so the addin event below is
                     // fired only after it returns.
-                    DispatchNotificationToPluginAsync(result?.Item1);
-                    DispatchNotificationToAddin(result?.Item1);
+                    DispatchNotificationToPluginAsync(result?.Item1, outcome);
+                    DispatchNotificationToAddin(result?.Item1, outcome);
                     await LogClickedActionMetricAsync(result);
                 }
 
@@ -74,6 +148,8 @@
                 // Only the exception message is logged; the stack trace is dropped.
                 LogUtil.Logger.Error(e.Message);
             }
+
+            return outcome;
         }
 
 
@@ -253,7 +329,7 @@
         }
 
 
-        private void DispatchNotificationToPluginAsync(NotificationAction notificationAction)
+        private void DispatchNotificationToPluginAsync(NotificationAction notificationAction, NotificationHandlingOutcome outcome)
         {
             try
             {
@@ -269,24 +345,30 @@
                     // serialized as XML.
                     imcRequestAgent.MakeRequest(notificationAction.PluginName, ContractConstants.Get.ContractName, ContractConstants.Get.CommandNameReceiveMessageAction, xmlPayload);
                     LogUtil.Logger.Info("Notification dispatched to the plugin: " + notificationAction.PluginName);
+                    outcome.PluginRequest = NotificationStepStatus.Succeeded;
                 }
 
             }
             catch (Exception e)
             {
+                outcome.PluginRequest = NotificationStepStatus.Failed;
                 LogUtil.Logger.Error("Exception while DispatchNotificationToPluginAsync. ErrMsg: " + e.Message);
             }
 
         }
 
 
-        private void DispatchNotificationToAddin(NotificationAction notificationAction)
+        private void DispatchNotificationToAddin(NotificationAction notificationAction, NotificationHandlingOutcome outcome)
         {
             if (notificationAction == null || string.IsNullOrEmpty(notificationAction.PluginName))
             {
                 LogUtil.Logger.Warn($"Skip DispatchNotificationToAddinAsync since parameter is null or null/empty pluginName");
                 return;
             }
+
+            // Failed until the event call returns zero. An exception from here on goes to the catch
+            // in HandleNotificationAsync, and the status then stays as set here.
+            outcome.AddinEvent = NotificationStepStatus.Failed;
 
             // Example: plugin "Foo" gives the event name "Foo_MessagingNotification".
             Event @event = new Event
@@ -303,12 +385,16 @@
             {
                 LogUtil.Logger.Warn($"Failed to DispatchNotificationToAddinAsync. ErrCode: {result}");
             }
+            else
+            {
+                outcome.AddinEvent = NotificationStepStatus.Succeeded;
+            }
 
             LogUtil.Logger.Info($"Dispatch Notification To Addin {@event.Name}, result : {result}");
         }
 
 
-        private async Task HandleMessageCenterActionAsync(NotificationAction notificationAction, Message message)
+        private async Task HandleMessageCenterActionAsync(NotificationAction notificationAction, Message message, NotificationHandlingOutcome outcome)
         {
             try
             {
@@ -330,9 +416,10 @@
                             launcherOptions.TargetApplicationPackageFamilyName = message != null ? message.PackageFamilyName : @"E046963F.EvritraCompanion_k1h2ywk1493x8";
                         }
                         // The whole argument string is used as the URI. A malformed one makes the
-                        // Uri constructor throw, which the catch below logs; the launch result is
-                        // only logged.
+                        // Uri constructor throw, which the catch below logs and records as a
+                        // failure. A launch that returns false is recorded as a failure too.
                         var isLunch = await Launcher.LaunchUriAsync(new Uri(notificationAction.NotificationArguments), launcherOptions);
+                        outcome.ProtocolLaunch = isLunch ? NotificationStepStatus.Succeeded : NotificationStepStatus.Failed;
                         LogUtil.Logger.Info($@"HandleMessageCenterActionAsync {isLunch}");
 
                     }
@@ -340,6 +427,7 @@
             }
             catch (Exception e)
             {
+                outcome.ProtocolLaunch = NotificationStepStatus.Failed;
                 LogUtil.Logger.Error("Exception while HandleMessageCenterActionAsync. ErrMsg: " + e.Message);
             }
         }
